A timeline row can combine several lines, and then it shows motion in the wrong places. Motion is meant to appear only where video was recorded. At present the check runs against the recordings of the whole row, so motion on one line without a recording still appears as soon as any other line in the row recorded at that moment. The row then suggests motion footage that does not exist. Motion should count only where the same line has a recording, for search results and user motion marks alike. Rows with a single line, and all other mark categories, should look as they do now.

The rule I have to protect is already written down in buildCoordinates: motion columns stay set only where video was also recorded, so motion without a recording is not drawn. It is carried out by a single combineAND(bmMotion, bmVideoRecorded) at the very end, after both loops over the lines have finished. By then bmMotion holds the motion of every line and bmVideoRecorded holds the recordings of every line, so the knowledge of which line a column came from is gone.

For a row with one line this is right, because the union over one line is that line. For a row with several lines it is a different rule: motion on any line survives if any line recorded in that column. Of the program I know that the timeline area creates rows both from a collection of lines and from a single line, so a row with several lines is a normal case here.

A small example shows it. Line A has motion in columns 5 to 10 and no recording at all. Line B has a recording in columns 0 to 20 and no motion. Today bmMotion is set in 5 to 10, bmVideoRecorded in 0 to 20, and the AND leaves 5 to 10 set. The row claims recorded motion, although A has no footage and B saw nothing move. Decided per line, A contributes nothing because its recording is empty, B contributes nothing because its motion is empty, and the row keeps only the recording in 0 to 20.

A partial overlap is subtler. Say A records columns 0 to 7 and has motion in 5 to 10, while B records 0 to 20. Today the result is again 5 to 10, since B's recording covers the tail. With the check made per line, A's motion is cut to 5 to 7, which is where somebody opening A would really find video.

So the AND has to happen while one line is being processed, and only its result may go into the row. I use two working arrays, bmLineRecorded and bmLineMotion, cleared at the start of each line. The line's marks go into them, combineAND trims the motion, and a new combineOR adds both to bmVideoRecorded and bmMotion. Those two still hold the whole row afterwards, so whatever reads them needs no new knowledge.

This forces a change of structure. The present code makes two passes over the lines: first the search results of all tracks of all lines, then the user marks of all lines. User marks of the motion type also go into bmMotion, so the motion of a line is complete only after both passes. I therefore join the passes into one loop per line. The order of insertion does not matter to the result, because insertion only ever writes 1 into a column.

I consider keeping the two passes and holding a pair of arrays per line between them. That works, but it needs memory that grows with the number of lines, and it leaves the matching of motion to recordings far away from where the marks are collected. One loop with two reused arrays is simpler and says directly what happens: collect a line, trim it, merge it.

The other choice is matching per track instead of per line. I decide against it. User marks are attached to the line, not to a track, so a user motion mark would have no recording of its own to be compared with. A line may also keep its motion and its video on different tracks; I infer that from the structure and cannot prove it here, but matching per line is safe either way. It also keeps single-line rows exactly as they are, even when they have several tracks.

While joining the passes I do not want to carry over eleven nearly identical blocks, each testing a flag of TimelineSearchFilter, fetching a collection, checking it for null and looping. They become insertTrackMarks, which names the category, the array and the reader property, with isSearched for the flag test and insertMarks for the loop. The two destinations that matter, bmLineRecorded and bmLineMotion, then stand out among the others.

The flag tests must keep their meaning. System, video signal and audio marks are governed by NormalRecording today, and contact marks share InputAlarmRecording with relay marks; both groupings stay. I test the flag before reading the reader property, as the present blocks do, so a collection that is not searched is not fetched. The null check on the collection and the cast to TLMark stay too, though each entry is now fetched once instead of twice.

The search filter keeps one consequence. If NormalRecording is not part of TimelineSearchFilter, no recordings are inserted, and today the AND then clears all motion. With the working arrays bmLineRecorded stays empty for every line, so the motion is cleared just the same. I do not want to alter that here, because it is a question of which filters belong together and not of mixing lines.

The guard around Tracks also needs care. The track loop today is skipped when a line's Tracks is null, so the joined loop keeps that test around its calls to insertTrackMarks. The clearing of the working arrays has to stand outside the test, at the top of the loop. Otherwise a line without tracks would inherit the recording of the line before it, which would bring back the very mixing I want to end.

What remains imprecise is the resolution. The comparison works on pixel columns, so motion and a recording of the same line that fall into one column count as overlapping even when their times within that column do not touch. That is true today as well, and it suits a drawing that has only one value per column. The additional cost per paint is two arrays and a few linear runs over the width for each line, probably small beside inserting the marks.

A test should pin down four cases: motion on a line without recording beside a recorded line gives no motion; the partial overlap gives 5 to 7 and not 5 to 10; two lines that each have their own recorded motion both appear in the row; and a single line gives the same columns as before. The first case should be run once with a motion mark from the search and once with a user mark, since the two arrive by different routes. Swapping the order of the lines should change nothing, which also catches a working array that is not cleared.

@@ -5,7 +5,8 @@
  * each Paint, the visible range is converted to milliseconds since 2000-01-01 and the ms-per-pixel
  * factor is stored in fields. buildCoordinates then rasterises the reader marks and the line user
  * marks into one byte-per-pixel array per category, which Paint turns into rectangles and
- * polygons.
+ * polygons. Motion is matched against the recordings of its own line before the lines are merged
+ * into the row.
  */
 using System;
 using System.Drawing;
@@ -405,13 +406,15 @@
 
         /// <summary>
         /// umsetzung von DatabaseReader.BuildCoordinates()
+        /// Recordings and motion are collected line by line and then merged into the row; all
+        /// other categories are written straight into the row arrays.
         /// </summary>
         private void buildCoordinates()
         {
             // Reset here so the flag reflects only the marks of this pass.
             m_containsAccentuation = false;
 
-            // All fourteen arrays are recreated at the current area width on each paint, so a
+            // All sixteen arrays are recreated at the current area width on each paint, so a
             // resize is picked up and no marks from earlier paints remain.
             bmAudioRecorded = new byte[tlArea.Width];
             bmContact = new byte[tlArea.Width];
@@ -427,155 +430,29 @@
             bmProtected = new byte[tlArea.Width];
             bmOffline = new byte[tlArea.Width];
             bmAccentuation = new byte[tlArea.Width];
-
+            bmLineRecorded = new byte[tlArea.Width];
+            bmLineMotion = new byte[tlArea.Width];
+
+            // Each line is handled completely before the next one: first the reader results of its
+            // tracks, gated by TimelineSearchFilter, then its user marks, gated by the display
+            // Filter.
+            MarkTypes tlf = tlArea.TLAppearanceProvider.Filter;
             if (lines != null)
             {
                 for (int l = 0; l < lines.Count; l++)
                 {
+                    // Cleared for every line, even one without tracks, so no recording of the
+                    // previous line can be matched with the motion of this one.
+                    Array.Clear(bmLineRecorded, 0, bmLineRecorded.Length);
+                    Array.Clear(bmLineMotion, 0, bmLineMotion.Length);
+
                     if (lines[l].Tracks != null)
                     {
                         for (int t = 0; t < lines[l].Tracks.Count; t++)
                         {
-                            IMarkCollection coll;
-
-                            // This first pass takes each track's reader results, gated by
-                            // TimelineSearchFilter, the filter that governs the search, not the
-                            // display.
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.NormalRecording) == MarkTypes.NormalRecording)
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksVideoRecorded;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmVideoRecorded, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.MotionRecording) == MarkTypes.MotionRecording)
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksMotion;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmMotion, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.Protected) == MarkTypes.Protected) 
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksProtected;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmProtected, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.InputAlarmRecording) == MarkTypes.InputAlarmRecording) 
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksRelay;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmRelay, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            // System, video signal and audio marks have no flag of their own and
-                            // are all gated by NormalRecording.
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.NormalRecording) == MarkTypes.NormalRecording) 
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksSystem;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmSystem, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.VideoLossRecording) == MarkTypes.VideoLossRecording) 
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksVideoLoss;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmVideoLoss, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.NormalRecording) == MarkTypes.NormalRecording) 
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksVideoSignal;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmVideoSignal, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.NormalRecording) == MarkTypes.NormalRecording) 
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksAudioRecorded;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmAudioRecorded, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.InputAlarmRecording) == MarkTypes.InputAlarmRecording) 
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksContact;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmContact, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.NoRecording) == MarkTypes.NoRecording) 
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksNone;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmNone, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
-                            if ((tlArea.TLAppearanceProvider.TimelineSearchFilter & MarkTypes.Offline)== MarkTypes.Offline)
-                            {
-                                coll = ((TLTrack)(lines[l].Tracks[t])).DatabaseReader.MarksOffline;
-                                if (coll != null)
-                                {
-                                    for (int i = 0; i < coll.Count; i++)
-                                    {
-                                        insertCoordinates(bmOffline, ((TLMark)coll[i]).TimeInterval.StartUTCMsec2000, ((TLMark)coll[i]).TimeInterval.EndUTCMsec2000);
-                                    }
-                                }
-                            }
+                            insertTrackMarks((TLTrack)(lines[l].Tracks[t]));
                         }
                     }
-                }
-            }
-            // The second pass takes the user marks attached to each line, gated by the display
-            // Filter.
-            MarkTypes tlf = tlArea.TLAppearanceProvider.Filter;
-            if (lines != null)
-            {
-                for (int l = 0; l < lines.Count; l++)
-                {
                     // ------------------------------------------------------------------------------------------------------
                     // User marks
                     // atomarer ort -  reihenfolge beachten!!!
@@ -596,7 +473,7 @@
                                 if ((m.Type & MarkTypes.MotionRecording) == MarkTypes.MotionRecording)
                                 {
                                     if ((tlf & MarkTypes.MotionRecording) == MarkTypes.MotionRecording)
-                                        insertCoordinates(bmMotion, m.TimeInterval.StartUTCMsec2000, m.TimeInterval.EndUTCMsec2000);
+                                        insertCoordinates(bmLineMotion, m.TimeInterval.StartUTCMsec2000, m.TimeInterval.EndUTCMsec2000);
                                 }
                                 else
                                     if ((m.Type & MarkTypes.InputAlarmRecording) == MarkTypes.InputAlarmRecording)
@@ -665,12 +542,72 @@
                             }
                         }
                     }
-                }
-            }
-            // Motion columns stay set only where video was also recorded, so motion without a
-            // recording is not drawn.
-            combineAND(bmMotion, bmVideoRecorded);
-
+
+                    // Motion columns stay set only where the same line also has recorded video, so
+                    // motion without a recording is not drawn, whatever the other lines recorded.
+                    combineAND(bmLineMotion, bmLineRecorded);
+                    // Only now is the line merged into the row.
+                    combineOR(bmVideoRecorded, bmLineRecorded);
+                    combineOR(bmMotion, bmLineMotion);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts the reader results of one track. Recordings and motion go into the arrays of the
+        /// current line, everything else goes directly into the row arrays.
+        /// </summary>
+        private void insertTrackMarks(TLTrack track)
+        {
+            if (isSearched(MarkTypes.NormalRecording))
+            {
+                insertMarks(bmLineRecorded, track.DatabaseReader.MarksVideoRecorded);
+                // System, video signal and audio marks have no flag of their own and are all gated
+                // by NormalRecording.
+                insertMarks(bmSystem, track.DatabaseReader.MarksSystem);
+                insertMarks(bmVideoSignal, track.DatabaseReader.MarksVideoSignal);
+                insertMarks(bmAudioRecorded, track.DatabaseReader.MarksAudioRecorded);
+            }
+            if (isSearched(MarkTypes.MotionRecording))
+                insertMarks(bmLineMotion, track.DatabaseReader.MarksMotion);
+            if (isSearched(MarkTypes.Protected))
+                insertMarks(bmProtected, track.DatabaseReader.MarksProtected);
+            if (isSearched(MarkTypes.InputAlarmRecording))
+            {
+                insertMarks(bmRelay, track.DatabaseReader.MarksRelay);
+                insertMarks(bmContact, track.DatabaseReader.MarksContact);
+            }
+            if (isSearched(MarkTypes.VideoLossRecording))
+                insertMarks(bmVideoLoss, track.DatabaseReader.MarksVideoLoss);
+            if (isSearched(MarkTypes.NoRecording))
+                insertMarks(bmNone, track.DatabaseReader.MarksNone);
+            if (isSearched(MarkTypes.Offline))
+                insertMarks(bmOffline, track.DatabaseReader.MarksOffline);
+        }
+
+        /// <summary>
+        /// Tells whether TimelineSearchFilter, the filter that governs the search, not the display,
+        /// contains the given type.
+        /// </summary>
+        private bool isSearched(MarkTypes type)
+        {
+            return (tlArea.TLAppearanceProvider.TimelineSearchFilter & type) == type;
+        }
+
+        /// <summary>
+        /// Inserts every mark of a reader collection into the given array; a missing collection
+        /// inserts nothing.
+        /// </summary>
+        private void insertMarks(byte[] array, IMarkCollection coll)
+        {
+            if (coll == null)
+                return;
+            for (int i = 0; i < coll.Count; i++)
+            {
+                TLMark mark = (TLMark)coll[i];
+                insertCoordinates(array, mark.TimeInterval.StartUTCMsec2000, mark.TimeInterval.EndUTCMsec2000);
+            }
         }
 
         //color mark (eg bookmark)
@@ -719,6 +656,16 @@
 			for (int i = 0; i < commonLength; i++)
 				array1[i] = (byte)(array1[i] & array2[i]);
 		}
+
+        //combine two arrays using OR
+        private void combineOR(byte[] array1, byte[] array2)
+        {
+            // The result is written into array1; array2 is not changed.
+            int commonLength = array1.Length < array2.Length ? array1.Length : array2.Length;
+
+            for (int i = 0; i < commonLength; i++)
+                array1[i] = (byte)(array1[i] | array2[i]);
+        }
 
         private void TLAppearance_TimelineItemDimensionChanged()
         {
@@ -781,6 +728,13 @@
         byte[] bmProtected = null; // 0,1
         byte[] bmOffline = null; // 0,1
         byte[] bmAccentuation = null; // 0,1
+
+        /// <summary>
+        /// Working arrays of buildCoordinates for the line being processed. They are cleared for
+        /// each line and merged into bmVideoRecorded and bmMotion once the line is complete.
+        /// </summary>
+        byte[] bmLineRecorded = null; // 0,1
+        byte[] bmLineMotion = null; // 0,1
         #endregion
 
     }
